The durability field can only really be used by opening its dropdown. Until the list has been opened once it holds no choices, so the keyboard has nothing to work with. Make the closed field usable from the keyboard: Up and Down should move through the currently offered choices, stopping at either end, and typing a character should jump to the next choice starting with it. Because every choice reaches the table at once, Escape should bring back the value the field had when it gained focus. The mouse wheel must not change the setting while the list is closed.

The durability field gets its choices in one place only, the popup handler. That handler clears the combo's items and refills them from GetDurabilityOptions on the view model, just before the dropdown is shown. It keeps the list fresh, but it also means the closed field has an empty item collection until the first opening. Someone who tabs to it and presses Down has nothing to move to, although the view model could name the choices at that moment.

There is a second, quieter effect. Once the dropdown has been opened, the items stay behind, so the closed field probably behaves differently from then on: arrow keys, typed characters and the mouse wheel now find a list, possibly an outdated one. The same key press should not depend on whether somebody opened the list earlier, and it should not act on choices the view model no longer offers.

The smallest remedy would be to fill the items when focus arrives and leave the rest to the combo's built-in handling. I do not want to stop there. The choices could still go stale between gaining focus and pressing a key, and what happens at the ends of the list, or with a value that is not among the choices, would rest on library defaults. Moving through the choices in this class, with a refresh before each move, makes the behaviour explicit and keeps the view model as the only source of choices.

So the clear-and-refill pair becomes a shared method, LoadDurabilityOptions, called by the popup handler and by every keyboard move through the choices. Opening the dropdown does what it does today: clear, then add what the view model returns. The view model is probably cheap to ask, since it is already asked on each opening, so one call per key press seems acceptable without remembering anything between calls.

For the arrows I use ProcessCmdKey on the view rather than a KeyDown handler on the combo. Arrow keys can be taken as dialog navigation before a KeyDown event is raised, and Escape can be taken by a surrounding dialog. Command key processing comes before both. It also receives the key together with its modifiers, so matching plain Keys.Up and Keys.Down leaves Alt+Down alone, and that combination goes on to the base implementation as before.

The view must only claim those keys when they are meant for this field. The condition is that the combo contains the focus and its popup is closed. With the popup open, Up, Down and Escape belong to the list, so they pass through untouched. Typed characters go through the same condition, which keeps one definition of when the closed field is being driven from the keyboard.

Take a table offering two choices, with the first selected and the dropdown never opened. Today Down meets an empty collection, so there is no second choice to reach. With the new code the collection is refilled to two items, SelectedIndex is 0, the target is 1, and the second choice is selected. Down again computes 2, which is limited to 1, so the value stays. Up from index 0 computes -1 and is limited to 0. I prefer stopping at the ends to wrapping round, because holding a key down then settles on a predictable choice.

A value that matches none of the choices gives a SelectedIndex of -1. Down then leads to 0 directly, and Up computes -2, which is also limited to 0, so both land on the first choice without a special branch. If the view model offers nothing at all, the step reports that it did nothing and the key goes on to the base class, so the field never swallows a key it has no use for.

Typed characters need a search that starts after the current choice, because durability choices may well share a first letter. If both texts begin with S and index 0 is selected, typing s looks at index 1 first and selects it; typing s again wraps to index 0. The search goes once round the list and ends at the current choice, so a single match simply stays selected. The comparison ignores case, and a character that matches nothing is left unhandled for the combo to treat as it normally would.

Moving by keyboard has a cost the dropdown does not have. The value binding uses OnPropertyChanged, so every choice passed over reaches the view model immediately. Changing the binding to wait for validation would avoid that, but it would also delay the value after an ordinary dropdown choice, and other parts of the editor probably react to it at once. I leave the binding alone and give the user a way back instead.

That way back is Escape. The combo's value is remembered when focus enters, and Escape assigns it back through EditValue, so it travels over the same binding as any other choice. If the value is unchanged, Escape is not claimed and the host sees it as usual. The remembered value covers the whole visit, so a choice made from the dropdown during that visit is undone too. A save made while the field keeps focus does not reset it; I accept that, since leaving and re-entering the field does.

The remembered value belongs to one view model. If InitializeBinding runs again while the field has focus, an older value could otherwise be written into a different table. A flag is therefore cleared at the start of binding and set only on entry, which also covers a null value correctly: null can be a real starting value, so it cannot double as the sign that nothing has been remembered.

The wheel needs attention because the items are now filled after the first key press, not only after the first opening. Scrolling over the focused field could then change a table setting by accident and push it straight through. The wheel event is marked as handled while the popup is closed, and left alone while it is open so that the list can scroll. Anyone who used the wheel on the closed field after opening it loses that, which is intended. I attach this handler in the constructor, beside the other hand-written setup, while the entry and key press handlers sit next to the popup one.

The general table editor page creates this view with its parameterless constructor, and that still works unchanged. Tests should pin the first Down on a field whose list was never opened, both ends of the list, an unmatched value, an empty set of choices, and two choices sharing a first letter. They should also check that Escape restores the entry value once and is passed on afterwards, that an open popup keeps its keys, and that the wheel leaves the closed field's value alone. The tab and dialog behaviour around Escape deserves a manual check in the real editor, since the host decides what happens to keys this view passes on.

@@ -3,8 +3,11 @@
  * CreateViewModelInstance supplies the model, and TableViewModel casts the base ViewModel back to
  * that type. InitializeBinding binds the combo's value and enabled state with OnPropertyChanged,
  * so each selection is pushed to the model at once. The list of choices is rebuilt from the view
- * model every time the dropdown opens.
+ * model every time the dropdown opens and before every keyboard move in the closed combo.
+ * While the dropdown is closed, Up and Down step through the choices, a typed character jumps to
+ * the next choice starting with it, and Escape restores the value the combo had on focus.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,6 +28,8 @@
         private LayoutControl lcDurability;
         private LayoutControlGroup lcgRoot;
         private LayoutControlItem lciDurability;
+        private object durabilityOnEnter;
+        private bool canRestoreDurability;
 
         public DurabilityView()
         {
@@ -33,6 +38,7 @@
             // Lets the layout control size itself to its content inside the top-docked area.
             lcDurability.AutoSize = true;
             lcDurability.UseLocalBindingContext = true;
+            cbDurability.MouseWheel += cbDurability_MouseWheel;
         }
 
         private MemoryOptimizedTableViewModel TableViewModel
@@ -45,6 +51,15 @@
             }
         }
 
+        private bool CanChooseByKeyboard
+        {
+            get
+            {
+                // An open dropdown handles its own keys.
+                return cbDurability.ContainsFocus && !cbDurability.IsPopupOpen;
+            }
+        }
+
         protected override DbObjectViewModel CreateViewModelInstance()
         {
             return new MemoryOptimizedTableViewModel();
@@ -52,6 +67,8 @@
 
         protected override void InitializeBinding()
         {
+            // A value remembered from an earlier binding must not be restored into this model.
+            canRestoreDurability = false;
             base.InitializeBinding();
             BindingHelper.Bind(cbDurability, "EditValue", TableViewModel, "Durability", DataSourceUpdateMode.OnPropertyChanged);
             BindingHelper.Bind(cbDurability, "Enabled", TableViewModel, "Enabled", DataSourceUpdateMode.OnPropertyChanged);
@@ -59,9 +76,97 @@
 
         private void cbDurability_QueryPopUp(object sender, CancelEventArgs e)
         {
-            // Clearing first stops repeated openings from piling up duplicate entries.
+            LoadDurabilityOptions();
+        }
+
+        private void cbDurability_Enter(object sender, EventArgs e)
+        {
+            durabilityOnEnter = cbDurability.EditValue;
+            canRestoreDurability = true;
+        }
+
+        private void cbDurability_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!CanChooseByKeyboard)
+            {
+                return;
+            }
+            LoadDurabilityOptions();
+            ComboBoxItemCollection items = cbDurability.Properties.Items;
+            string typed = e.KeyChar.ToString();
+            int selected = cbDurability.SelectedIndex;
+            // Starts after the current choice, so repeating a character cycles through its matches.
+            for (int i = 1; i <= items.Count; i++)
+            {
+                int index = (selected + i) % items.Count;
+                if (Convert.ToString(items[index]).StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    cbDurability.SelectedIndex = index;
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        private void cbDurability_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Scrolling over the closed combo must not change the table by accident.
+            if (!cbDurability.IsPopupOpen)
+            {
+                DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+            }
+        }
+
+        private void LoadDurabilityOptions()
+        {
+            // Clearing first stops repeated loads from piling up duplicate entries.
             cbDurability.Properties.Items.Clear();
             cbDurability.Properties.Items.AddRange(TableViewModel.GetDurabilityOptions());
+        }
+
+        private bool StepDurability(int offset)
+        {
+            LoadDurabilityOptions();
+            int count = cbDurability.Properties.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            // An unmatched value has index -1, so either direction lands on the first choice.
+            int index = Math.Min(count - 1, cbDurability.SelectedIndex + offset);
+            cbDurability.SelectedIndex = Math.Max(0, index);
+            return true;
+        }
+
+        private bool RestoreDurability()
+        {
+            if (!canRestoreDurability || object.Equals(cbDurability.EditValue, durabilityOnEnter))
+            {
+                return false;
+            }
+            cbDurability.EditValue = durabilityOnEnter;
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool handled = false;
+            if (CanChooseByKeyboard)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        handled = StepDurability(-1);
+                        break;
+                    case Keys.Down:
+                        handled = StepDurability(1);
+                        break;
+                    case Keys.Escape:
+                        handled = RestoreDurability();
+                        break;
+                }
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +203,8 @@
             cbDurability.StyleController = lcDurability;
             cbDurability.TabIndex = 1;
             cbDurability.QueryPopUp += new System.ComponentModel.CancelEventHandler(cbDurability_QueryPopUp);
+            cbDurability.Enter += new System.EventHandler(cbDurability_Enter);
+            cbDurability.KeyPress += new System.Windows.Forms.KeyPressEventHandler(cbDurability_KeyPress);
             lcDurability.AllowCustomizationMenu = false;
             lcDurability.Controls.Add(cbDurability);
             lcDurability.Dock = System.Windows.Forms.DockStyle.Top;
